In the Avancement table class, the correspondence between an entity and its record is written out twice, once for each direction, and only a comment asks maintainers to keep the two lists in step. A column added to one list and forgotten in the other compiles without complaint and is then silently lost when saving or when reading. Please rework the conversion so that each column is declared in a single place covering both directions, and a half-declared column cannot slip through unnoticed. The public methods, their results and the treatment of null must stay exactly as they are.

The conversion rests on two private methods, CopieEntiteToEnr and CopieEnrToEntite, and each spells out the same twenty-one columns. One writes enr.sId from entite.Id, the other writes entite.Id from enr.sId, and so on down to bEvitCycNonMouv. The comment in the first method admits the weakness: the lists must be kept in step, because a column present in only one of them is lost in the other direction. Nothing but the reader's attention enforces that today.

The failure is quiet in both directions. Suppose a twenty-second column is added to the entity and the record, and only CopieEnrToEntite learns about it. Reading works, so the screen probably looks right. On saving, EntiteToEnr fetches the existing record by Id, copies the twenty-one known columns over it and returns it with the new column still holding what the lookup brought back. The user's change is dropped, with no exception and no compiler message.

The reverse slip is just as awkward. If only CopieEntiteToEnr knows the column, an entity built by EnrToEntite starts from a fresh Avancement and keeps whatever default that class gives. If that entity is then saved, the default is copied into the record and replaces a stored value that nobody meant to touch. So a forgotten assignment can do more than hide data: it can overwrite it on an ordinary read, modify and save cycle.

The cause is that the unit of declaration is a direction, whereas the thing a maintainer adds is a column. I want to turn that round: one entry per column, carrying both assignments, and two copies that walk the same entries. I call the entry ColonneLiee and the list ColonnesLiees. The constructor takes both assignments as required arguments, so an entry with only one of them does not compile. A column is then either declared for both directions or absent altogether.

I also want a swap to be caught. The two assignments have mirrored signatures: VersEnr takes the entity and then the record, VersEntite takes the record and then the entity, so the source always comes first. If someone passes them in the wrong order, the lambda that expects sId receives the entity type, which is addressed as Id throughout this code, and the compiler should refuse it. Giving both delegates the same parameter order would read slightly more evenly, but the mirrored one matches the order the two copy methods already use.

There is a tempting shorter route through reflection, since the names pair up by dropping a one-letter prefix: sCptCode and CptCode, iDateBal and DateBal, bLettrage and Lettrage. I reject it. A property renamed on one side would fail at run time or be skipped, which is the very silence I am trying to remove, and the convention would become a hidden rule. Explicit assignments keep type checking and let an editor's rename and find-usages work as they do now.

Another possibility is to leave both lists alone and rely on a test that compares them. That would help, but it only reports the mistake after the fact and only if the test itself is extended for the new column. Putting the two assignments on one line removes most of the opportunity. It does not remove every mistake: an entry could still read Lettrage one way and write Totalisation the other, as both are probably booleans. At least the mismatch then sits on a single line where a reviewer can see it.

Taking values, consider a record with sId A1, sCptCode 401, iDateBal 20231231 and bLettrage true. Under the present lines EnrToEntite gives an entity with Id A1, CptCode 401, DateBal 20231231 and Lettrage true, each set by its own statement. Under the new lines the loop runs the second assignment of each of the twenty-one entries and arrives at the same four values, with the other columns carried across in the same way. I keep the entries in the present order, so even the sequence of assignments does not move.

For the other direction, take an entity with Id X that has no row. The lookup returns null, a new BRIDATOEnrAvancement is created, and today the twenty-one statements fill it, so it comes out with sId X. With the new loop it is the same fresh record and the same sId X. When a row does exist, the record found by the lookup is the one that gets filled, exactly as now. The lookup and the fallback are not part of this work and I leave them alone.

The ref on both copy methods can go at the same time. Neither method ever assigns a new object to its parameter; they only set members on the instance they receive, and both types are classes, since the code compares them with null and creates them with new. The keyword suggests that the copy may replace the object, which is misleading beside a loop that hands that object to a delegate. Both methods are private, so only the three calls in this class are concerned. CopieEntiteToEnr also becomes static, because it uses no instance state.

EnrsToEntites repeats the body of EnrToEntite: test for null, create an entity, copy. Since its call has to change anyway, I let it go through EnrToEntite, which already returns null for a null record. For an input of a record A1, then null, then a record B2, the present loop yields an entity, null, and an entity. The new one yields the same three positions, because every result is added, null included. The comment about index alignment therefore stays true and only gains the reason.

The cost is small. The list is built once for the type, and each copy makes twenty-one delegate calls in place of twenty-one direct assignments. Next to a database lookup per entity on the saving side, I expect that not to matter. If a property setter throws, the exception passes through the delegate with its own type. The one gap left is an explicit null given to the constructor, which would fail with a null reference on the first copy; that takes deliberate effort, so I add no check for it.

Nothing changes for callers. EntiteToEnr, EnrToEntite and EnrsToEntites keep their signatures and accessibility, and the constructors are not involved, so the context class that lazily creates the table with its connection goes on working, as does the record class that names the table type. The new nested class is private and sits at the end of the class, away from the conversion methods. The header comment gains a sentence, so that whoever adds a column knows where to go.

A test can work mostly through the static EnrToEntite, which needs no connection. Sixteen of the twenty-one columns carry the b prefix, so filling them all with true would not reveal a crossed pair; the useful test sets one flag at a time and checks that only its counterpart is set. The five others, sId, sCptCode, iDateBal, iGedFiltre and sCollectif, can take distinct values together. A second case should pin the null entry in EnrsToEntites, and a save followed by a read would cover the entity-to-record side.

@@ -4,7 +4,8 @@
  * string Id. EntiteToEnr always looks the Id up and falls back to a fresh record, so a missing row
  * never makes it throw. Selects and deletes by account code build a SQL condition text from the
  * column that ChampPourRequete gives and from apostrophe-doubled values. The selects return
- * this.enregistrements, which the Entites property also reads.
+ * this.enregistrements, which the Entites property also reads. Both directions of the conversion
+ * run from ColonnesLiees, so a new column is declared there and nowhere else in this class.
  */
 using BRIDATO.ICompte.Gestion.Extension;
 using BRIDATO.SQL;
@@ -33,56 +34,40 @@
         private static string EchappeSql(string valeur) => valeur?.Replace("'", "''");
         #region Conversion
         // Méthodes de conversion entités/enregistrements:
-        private void CopieEntiteToEnr(Entites.Dossier.D_Compta.Avancement entite, ref BRIDATOEnrAvancement enr)
-        {
-            // The twenty-one assignments here and the twenty-one in CopieEnrToEntite must be kept
-            // in step, because a column added to one list and not the other is lost in that
-            // direction.
-            enr.sId = entite.Id;
-            enr.sCptCode = entite.CptCode;
-            enr.iDateBal = entite.DateBal;
-            enr.bCptSolde = entite.CptSolde;
-            enr.bCptRev = entite.CptRev;
-            enr.bCptSuper = entite.CptSuper;
-            enr.bAvance = entite.Avance;
-            enr.bGrQuest = entite.GrQuest;
-            enr.bLettrage = entite.Lettrage;
-            enr.bArreterDateRev = entite.ArreterDateRev;
-            enr.iGedFiltre = entite.GedFiltre;
-            enr.bTotalisation = entite.Totalisation;
-            enr.bCptNonMouv = entite.CptNonMouv;
-            enr.bMasquerOri = entite.MasquerOri;
-            enr.bCptSuspens = entite.CptSuspens;
-            enr.bCptNonMouvN = entite.CptNonMouvN;
-            enr.bCptNonMouvNm1 = entite.CptNonMouvNm1;
-            enr.bCptNonMouvNm2 = entite.CptNonMouvNm2;
-            enr.sCollectif = entite.Collectif;
-            enr.bComparerFinEx = entite.ComparerFinEx;
-            enr.bEvitCycNonMouv = entite.EvitCycNonMouv;
-        }
-        private static void CopieEnrToEntite(BRIDATOEnrAvancement enr, ref Entites.Dossier.D_Compta.Avancement entite)
-        {
-            entite.Id = enr.sId;
-            entite.CptCode = enr.sCptCode;
-            entite.DateBal = enr.iDateBal;
-            entite.CptSolde = enr.bCptSolde;
-            entite.CptRev = enr.bCptRev;
-            entite.CptSuper = enr.bCptSuper;
-            entite.Avance = enr.bAvance;
-            entite.GrQuest = enr.bGrQuest;
-            entite.Lettrage = enr.bLettrage;
-            entite.ArreterDateRev = enr.bArreterDateRev;
-            entite.GedFiltre = enr.iGedFiltre;
-            entite.Totalisation = enr.bTotalisation;
-            entite.CptNonMouv = enr.bCptNonMouv;
-            entite.MasquerOri = enr.bMasquerOri;
-            entite.CptSuspens = enr.bCptSuspens;
-            entite.CptNonMouvN = enr.bCptNonMouvN;
-            entite.CptNonMouvNm1 = enr.bCptNonMouvNm1;
-            entite.CptNonMouvNm2 = enr.bCptNonMouvNm2;
-            entite.Collectif = enr.sCollectif;
-            entite.ComparerFinEx = enr.bComparerFinEx;
-            entite.EvitCycNonMouv = enr.bEvitCycNonMouv;
+        // One entry per column, read by both copies below. The first assignment goes from entity to
+        // record and the second from record to entity, so a column cannot be declared in one
+        // direction only.
+        private static readonly ColonneLiee[] ColonnesLiees =
+        {
+            new ColonneLiee((ent, enr) => enr.sId = ent.Id, (enr, ent) => ent.Id = enr.sId),
+            new ColonneLiee((ent, enr) => enr.sCptCode = ent.CptCode, (enr, ent) => ent.CptCode = enr.sCptCode),
+            new ColonneLiee((ent, enr) => enr.iDateBal = ent.DateBal, (enr, ent) => ent.DateBal = enr.iDateBal),
+            new ColonneLiee((ent, enr) => enr.bCptSolde = ent.CptSolde, (enr, ent) => ent.CptSolde = enr.bCptSolde),
+            new ColonneLiee((ent, enr) => enr.bCptRev = ent.CptRev, (enr, ent) => ent.CptRev = enr.bCptRev),
+            new ColonneLiee((ent, enr) => enr.bCptSuper = ent.CptSuper, (enr, ent) => ent.CptSuper = enr.bCptSuper),
+            new ColonneLiee((ent, enr) => enr.bAvance = ent.Avance, (enr, ent) => ent.Avance = enr.bAvance),
+            new ColonneLiee((ent, enr) => enr.bGrQuest = ent.GrQuest, (enr, ent) => ent.GrQuest = enr.bGrQuest),
+            new ColonneLiee((ent, enr) => enr.bLettrage = ent.Lettrage, (enr, ent) => ent.Lettrage = enr.bLettrage),
+            new ColonneLiee((ent, enr) => enr.bArreterDateRev = ent.ArreterDateRev, (enr, ent) => ent.ArreterDateRev = enr.bArreterDateRev),
+            new ColonneLiee((ent, enr) => enr.iGedFiltre = ent.GedFiltre, (enr, ent) => ent.GedFiltre = enr.iGedFiltre),
+            new ColonneLiee((ent, enr) => enr.bTotalisation = ent.Totalisation, (enr, ent) => ent.Totalisation = enr.bTotalisation),
+            new ColonneLiee((ent, enr) => enr.bCptNonMouv = ent.CptNonMouv, (enr, ent) => ent.CptNonMouv = enr.bCptNonMouv),
+            new ColonneLiee((ent, enr) => enr.bMasquerOri = ent.MasquerOri, (enr, ent) => ent.MasquerOri = enr.bMasquerOri),
+            new ColonneLiee((ent, enr) => enr.bCptSuspens = ent.CptSuspens, (enr, ent) => ent.CptSuspens = enr.bCptSuspens),
+            new ColonneLiee((ent, enr) => enr.bCptNonMouvN = ent.CptNonMouvN, (enr, ent) => ent.CptNonMouvN = enr.bCptNonMouvN),
+            new ColonneLiee((ent, enr) => enr.bCptNonMouvNm1 = ent.CptNonMouvNm1, (enr, ent) => ent.CptNonMouvNm1 = enr.bCptNonMouvNm1),
+            new ColonneLiee((ent, enr) => enr.bCptNonMouvNm2 = ent.CptNonMouvNm2, (enr, ent) => ent.CptNonMouvNm2 = enr.bCptNonMouvNm2),
+            new ColonneLiee((ent, enr) => enr.sCollectif = ent.Collectif, (enr, ent) => ent.Collectif = enr.sCollectif),
+            new ColonneLiee((ent, enr) => enr.bComparerFinEx = ent.ComparerFinEx, (enr, ent) => ent.ComparerFinEx = enr.bComparerFinEx),
+            new ColonneLiee((ent, enr) => enr.bEvitCycNonMouv = ent.EvitCycNonMouv, (enr, ent) => ent.EvitCycNonMouv = enr.bEvitCycNonMouv)
+        };
+        private static void CopieEntiteToEnr(Entites.Dossier.D_Compta.Avancement entite, BRIDATOEnrAvancement enr)
+        {
+            foreach (ColonneLiee colonne in ColonnesLiees) colonne.VersEnr(entite, enr);
+        }
+        private static void CopieEnrToEntite(BRIDATOEnrAvancement enr, Entites.Dossier.D_Compta.Avancement entite)
+        {
+            foreach (ColonneLiee colonne in ColonnesLiees) colonne.VersEntite(enr, entite);
         }
         public BRIDATOEnrAvancement EntiteToEnr(Entites.Dossier.D_Compta.Avancement entite)
         {
@@ -92,7 +77,7 @@
             // from the table becomes a new record carrying sId X.
             BRIDATOEnrAvancement enr = SelectUnEnregistrement(entite.Id);
             if (enr == null) enr = new BRIDATOEnrAvancement();
-            CopieEntiteToEnr(entite, ref enr);
+            CopieEntiteToEnr(entite, enr);
             return enr;
         }
         public BRIDATOEnrAvancement[] EntiteToEnr(IEnumerable<Entites.Dossier.D_Compta.Avancement> entites)
@@ -112,7 +97,7 @@
         {
             if (enr == null) return null;
             Entites.Dossier.D_Compta.Avancement entite = new Entites.Dossier.D_Compta.Avancement();
-            CopieEnrToEntite(enr, ref entite);
+            CopieEnrToEntite(enr, entite);
             return entite;
         }
         public static Entites.Dossier.D_Compta.Avancement[] EnrsToEntites(IEnumerable<BRIDATOEnrAvancement> enrs)
@@ -120,15 +105,9 @@
             List<Entites.Dossier.D_Compta.Avancement> retour = new List<Entites.Dossier.D_Compta.Avancement>();
             foreach (BRIDATOEnrAvancement enr in enrs)
             {
-                Entites.Dossier.D_Compta.Avancement ent = null;
-                if (enr != null)
-                {
-                    ent = new Entites.Dossier.D_Compta.Avancement();
-                    CopieEnrToEntite(enr, ref ent);
-                }
-                // Null records stay as null entries, which keeps the output index-aligned with the
-                // input.
-                retour.Add(ent);
+                // Null records stay as null entries, because EnrToEntite passes null through, which
+                // keeps the output index-aligned with the input.
+                retour.Add(EnrToEntite(enr));
             }
 
             return retour.ToArray();
@@ -238,5 +217,23 @@
             return DeleteEnregistrements($"({typeof(BRIDATOEnrAvancement).ChampPourRequete("sCptCode")} IN ({sIds.Substring(1)}))");
         }
         #endregion Supressions
+        #region Correspondance
+        /// <summary>
+        /// The pair of assignments that carries one column between an entity and its record. The
+        /// constructor asks for both, and each takes its source first and its target second.
+        /// </summary>
+        private sealed class ColonneLiee
+        {
+            public readonly Action<Entites.Dossier.D_Compta.Avancement, BRIDATOEnrAvancement> VersEnr;
+            public readonly Action<BRIDATOEnrAvancement, Entites.Dossier.D_Compta.Avancement> VersEntite;
+            public ColonneLiee(
+                Action<Entites.Dossier.D_Compta.Avancement, BRIDATOEnrAvancement> versEnr,
+                Action<BRIDATOEnrAvancement, Entites.Dossier.D_Compta.Avancement> versEntite)
+            {
+                VersEnr = versEnr;
+                VersEntite = versEntite;
+            }
+        }
+        #endregion Correspondance
     }
 }
